A norm condition group can only combine its conditions in four ways: all hold, at least one holds, not all hold, or exactly one holds. Users also need to say that none of the conditions hold, that at most one holds, or that at least two hold, and no existing choice means any of these. Offer all three alongside the current choices, numbered on from them, with the four existing ones keeping their numbers, labels and expressions. The at-most-one and at-least-two choices mean nothing for a single condition, so such a group should report an error result saying two are needed.

The group knows four logic modes, held as keys 1 to 4 in GroupLuoJiMap, and Expression has one branch for each. With children whose data are A and B they give 并(A,B), 或(A,B), 不(并(A,B)) and 等于(相加(A,B),1). Everything a user can say about the group has to fit one of those four sentences.

Three ordinary sentences do not fit. "None of these hold" is easily confused with mode 3, but mode 3 only denies that all hold together, so it still accepts a case where A holds and B does not. "At most one holds" is close to mode 4, yet mode 4 rejects the case where nothing holds. "At least two hold" has no near neighbour at all: mode 2 is satisfied by one, and mode 1 demands every child.

I give these the keys 5, 6 and 7 and leave 1 to 4 alone. The number is what a saved group carries in its GroupLuoJi attribute, and other code assigns 1 and 3 directly, so renumbering or reordering would change the meaning of existing data. The edit window fills its ComboBox_LuoJi from GroupLuoJiMap, so the new labels should turn up there with no work on the window, though it is worth checking that it passes the chosen key through as it stands.

A more general idea would be a configurable count, such as "at least N". That needs another stored value, and the edit window builds its own XML for the group, so the count would probably be lost there until the window learned about it too. Fixed modes need nothing beyond the number already stored, and they match how the file describes its logic today.

For the expressions I stay with the function names the present branches already emit: 并, 或, 不, 等于 and 相加. A comparison function for "less than" or "greater than" would make modes 6 and 7 shorter, but I have no evidence in this code that the expression language has one under any particular name, and guessing would produce text that fails only when it is evaluated. Mode 5 becomes 不(或(A,B)). Mode 6 is "none, or exactly one", which is 或(不(或(A,B)),等于(相加(A,B),1)). Mode 7 is its opposite, "some, but not exactly one", which is 并(或(A,B),不(等于(相加(A,B),1))).

Modes 6 and 7 lean on the same assumption as mode 4, that a child counts as 1 when it holds and 0 when it does not. Taking A as 1 and B as 0, the sum is 1, so mode 6 holds and mode 7 does not. With both at 1 the sum is 2: mode 4 gives 等于(2,1) and fails, mode 6 fails as well, and mode 7 holds. With both at 0, mode 4 fails while modes 5 and 6 hold. The price is that the joined child text appears twice in modes 6 and 7, which I accept for groups assembled by hand.

A group with a single child needs a decision. Under mode 6 one condition can never break the limit, so the group would always hold and filter nothing; under mode 7 it could never hold and would filter out everything. Either is almost certainly a mistake. An empty group already comes back as result -1 with the title in the remarks, so I treat this the same way, with a remark that the chosen logic needs at least two conditions. Mode 5 keeps its sense with one child, 不(或(A)), so it is not restricted.

That check belongs after the trailing comma is removed and before the second builder is created. By then the empty case has already returned its own message, so that message keeps priority, and the data handed back with the error is the clean joined text. It looks only at keys 6 and 7, so groups on the four present modes never meet it.

Several comments state the range and would become false: the one on the map, the one on the GroupLuoJi property with its mention of four branches, and the one on LoadXml. They move to 7 along with the code. For a caller, the visible difference is that assigning 5 today fails the label lookup with KeyNotFoundException, whereas afterwards it selects 全部不成立; 0 and 8 still throw. A file saved with one of the new keys will not load in a build that only knows four, which comes with extending the set.

Tests should pin the exact string for each new mode with two children, since the closing brackets are the easiest thing to get wrong, and confirm that modes 1 to 4 still produce the strings given above. They should also cover one child under 5, 6 and 7, an empty group under 7 still giving the empty message, and a ToXml and LoadXml round trip that keeps key 7.

@@ -26,8 +26,10 @@
         public event EventHandler OnAskDelete;
 
         /// <summary>
-        /// Keys 1 to 4 are the only logic modes: all hold, at least one holds, not all hold,
-        /// exactly one holds. The values are the labels shown in Run_ConditionLuoJi.
+        /// Keys 1 to 7 are the only logic modes: all hold, at least one holds, not all hold,
+        /// exactly one holds, none holds, at most one holds, at least two hold. The values are
+        /// the labels shown in Run_ConditionLuoJi. The keys are saved as the GroupLuoJi
+        /// attribute, so an existing key must keep its meaning.
         /// </summary>
         public static Dictionary<Int32, String> GroupLuoJiMap { get; private set; }
 
@@ -38,6 +40,9 @@
             GroupLuoJiMap.Add(2, "至少成立一个");
             GroupLuoJiMap.Add(3, "不同时成立");
             GroupLuoJiMap.Add(4, "只成立一个");
+            GroupLuoJiMap.Add(5, "全部不成立");
+            GroupLuoJiMap.Add(6, "至多成立一个");
+            GroupLuoJiMap.Add(7, "至少成立两个");
         }
 
         #region 构造方法
@@ -90,8 +95,8 @@
         private int _groupLuoJi = 1;
 
         /// <summary>
-        /// The setter looks the label up in GroupLuoJiMap, so any value outside 1 to 4 throws
-        /// KeyNotFoundException before the label changes. This keeps Expression's four branches
+        /// The setter looks the label up in GroupLuoJiMap, so any value outside 1 to 7 throws
+        /// KeyNotFoundException before the label changes. This keeps Expression's seven branches
         /// exhaustive.
         /// </summary>
         public int GroupLuoJi
@@ -146,10 +151,19 @@
                     return new ConditionExpData(-1, sb.ToString(), ConditionTitle + "：不能为空！");
                 }
                 sb.Remove(sb.Length - 1, 1);
+                // With a single child, mode 6 would always hold and mode 7 could never hold, so
+                // both ask for at least two children.
+                if ((GroupLuoJi == 6 || GroupLuoJi == 7) && StackPanel_ConditionPanel.Children.Count < 2)
+                {
+                    return new ConditionExpData(-1, sb.ToString(), ConditionTitle + "：该逻辑至少需要两个条件！");
+                }
                 StringBuilder sb1 = new StringBuilder();
                 // With A and B, mode 1 gives 并(A,B), mode 2 gives 或(A,B), mode 3 gives 不(并(A,B)),
                 // and mode 4 gives 等于(相加(A,B),1). Mode 4 therefore requires the child values to
                 // sum to exactly 1.
+                // Mode 5 gives 不(或(A,B)). Mode 6 is mode 5 or mode 4:
+                // 或(不(或(A,B)),等于(相加(A,B),1)). Mode 7 is the opposite of mode 6:
+                // 并(或(A,B),不(等于(相加(A,B),1))).
                 if (GroupLuoJi == 1)
                 {
                     sb1.Append("并(");
@@ -173,6 +187,28 @@
                     sb1.Append("等于(相加(");
                     sb1.Append(sb.ToString());
                     sb1.Append("),1)");
+                }
+                else if (GroupLuoJi == 5)
+                {
+                    sb1.Append("不(或(");
+                    sb1.Append(sb.ToString());
+                    sb1.Append("))");
+                }
+                else if (GroupLuoJi == 6)
+                {
+                    sb1.Append("或(不(或(");
+                    sb1.Append(sb.ToString());
+                    sb1.Append(")),等于(相加(");
+                    sb1.Append(sb.ToString());
+                    sb1.Append("),1))");
+                }
+                else if (GroupLuoJi == 7)
+                {
+                    sb1.Append("并(或(");
+                    sb1.Append(sb.ToString());
+                    sb1.Append("),不(等于(相加(");
+                    sb1.Append(sb.ToString());
+                    sb1.Append("),1)))");
 
                 }
                 // Success is result 1 with no remarks.
@@ -204,7 +240,7 @@
 
         /// <summary>
         /// Missing attributes leave their current values unchanged. A GroupLuoJi attribute outside
-        /// 1 to 4 throws through the property setter.
+        /// 1 to 7 throws through the property setter.
         /// </summary>
         public void LoadXml(XElement xml)
         {
